The rule that keeps look-alike pictures out of the same round is written as fourteen separate `if (…) continue;` checks inside `DoAsk`. You cannot see which indices belong together, and a new look-alike set would need every pairing written out by hand in both directions. The parking heights (-8 for images, 8 for the sentence) are also repeated as bare numbers in `Start` and `GoodEffectDone`. The look-alike sets and the parking heights should each be stated once and read easily. Which distractors are allowed, and how the scene moves, must stay exactly as it is today.

Inside `DoAsk`, each image slot other than `correctImageIndex` gets a distractor from `rndBadSentence.getRandom(false)`. The draw is retried until the index is not in `usedIndexes` and is not a picture that is too close to the asked one. That second condition is spelled out as fourteen separate `if` statements. Each one compares `currentSentenceIndex` and `badIndexTmp` against a literal pair and calls `continue` on a match. Only after all of them fail does the loop `break`. The comment above the loop already describes the idea in compact form: with sentence 2 the indices 4 and 6 are rejected, 3 and 5 reject each other, and so do any two of 8, 9 and 0. The code does not look like that description at all.

When I list the pairs, they form exactly three symmetric groups. For {2, 4, 6}, every ordered pair of distinct members is present. For {3, 5}, both directions are present. For {8, 9, 0}, every ordered pair of distinct members is present. No check links members of two different groups, and no check pairs an index with itself. So the fourteen checks say one thing: the candidate is rejected when it is a different member of the same group as the asked sentence. A table of three small arrays plus one membership test says that directly. Adding a fourth group, or a new member to an existing group, becomes a one-line change instead of adding 2·(n−1) mirrored `if` blocks by hand.

The second piece of duplication is the parking positions. `Start` moves each image to `new Vector3(x, -8, z)` and the sentence to `new Vector3(x, 8, z)`. `GoodEffectDone` builds the same vectors again as tween targets. The numbers -8 and 8 appear twice each, and each appearance repeats the "keep x and z, replace y" construction. I want two named constants for the heights and a small helper that returns a position with only its y replaced. The four sites then read as "park this at the hidden height". The two heights cannot drift apart between the initial placement and the per-round tween-out.

For the distractor loop, the code itself suggests a few ways to do it. One is a `switch` on `currentSentenceIndex` that returns a forbidden set. That still spreads the groups over several cases and repeats each group once per member. Another is a dictionary from index to forbidden indices, which has the same duplication. A list of disjoint groups, with "same group and not equal" as the rule, stores each relationship exactly once and matches the wording of the comment. I also take the whole retry loop out of `DoAsk` into a method that returns an accepted candidate. The body of `DoAsk`'s `for` loop then shrinks to picking, recording and assigning, which is what it is really about.

Behaviour has to be identical, including how `rndBadSentence` is consumed. A `Randomizer` has internal state, so the number and order of `getRandom(false)` calls matter for which indices later rounds produce. The current loop draws one value per iteration and accepts it only when both conditions hold. Every other path goes back to draw again. The extracted method does the same: one draw per iteration, return when the candidate is unused and not confusable, otherwise loop. The order of evaluation inside the condition does not matter because neither test has side effects. Draw count and accepted value are the same for any sequence the randomizer produces.

The confusability test has to reproduce the table exactly, including what it leaves out. I make it return `first != second` once both indices are found in the same group, and `false` when no group holds both. The inequality guard is not needed at the call site today: `usedIndexes` is seeded with `currentSentenceIndex`, so a candidate equal to the asked index is already rejected by the `Contains` test. But the old checks never listed an index against itself, and the helper should say the same thing if it is ever called on its own. The groups are disjoint, so the first group that contains `first` is the only one that can matter, and returning from there is safe.

The old checks compared the candidate only with `currentSentenceIndex`, never with the other distractors already chosen. Two distractors from the same group, say 8 and 9 while the asked sentence is 1, are allowed today. I keep that exactly: the method passes `currentSentenceIndex` and the candidate to the test and nothing else. Widening the rule to cover distractor pairs would change which rounds can appear, and that is outside this task.

Take an example under the current lines. The asked sentence is 2 and the randomizer yields 4, then 7. The first draw passes `Contains`, hits the `currentSentenceIndex==2 && badIndexTmp==4` check and continues. The second draw passes everything and breaks, so the slot shows 7. Under the new lines, 4 is found with 2 in the group {2, 4, 6} and the values differ, so it is rejected. 7 is in no group, so it is accepted. Two draws, result 7, as before.

A second example: the asked sentence is 3 and the draws are 5, then 0. Today 5 is rejected by the `currentSentenceIndex == 3 && badIndexTmp == 5` check. 0 only appears in checks where `currentSentenceIndex` is 8, 9 or 0, so it is accepted. With the table, 5 shares {3, 5} with 3 and is rejected. 0 sits in {8, 9, 0}, which does not contain 3, and no other group holds both, so it is accepted. Same result, same draw count.

The position helper has no such subtleties, but I check the details. The old vectors used the integer literals -8 and 8, which become exactly -8f and 8f as floats, so the constants hold the same values. In `Start` the images and the sentence are placed with their current x and z, which the helper keeps. In `GoodEffectDone` the image tween has no `SetEase` while the sentence tween uses `Ease.Linear`. That difference is existing behaviour and I leave it alone, changing only how the target vector is built. The comments in `Start` and `GoodEffectDone` still name y = -8 and y = 8. They stay true because the constants hold those values, so I keep them for readers who want the numbers.

Inside `DoAsk`, `badIndexTmp` was declared before the loop only because the `while (true)` body needed it afterwards. With the pick moved into a method, I declare it where it is assigned, inside the `else` branch, and drop the early declaration. The explanatory comment about the rejected pairs moves to the new method's summary. The list of groups gets its own summary, so the examples in the old comment are not lost. The comment on seeding `usedIndexes` stays where it is and is still accurate.

None of the names other code depends on change. The class is still `ListenAndMatch`, and the example scene still adds it with `AddComponent<ListenAndMatch>()`. Its public fields — `lifeHUD`, `images`, `sentence`, `toAsk`, the clips and so on — keep their names and defaults, so scene setup and the scene-loading test are unaffected. Everything new is private or private static.

A test should pin the pairing rule through its observable effect. For each asked index in {2, 4, 6}, {3, 5} and {8, 9, 0}, no image shown in that round other than the correct one may carry another member of the same group. Across many rounds, for each asked index outside those groups — 1 and 7 — group members should still appear as distractors. The test should also check that two distractors from one group can still appear together when the asked index is outside that group, since that freedom is deliberate. For the positions, it is enough to assert that after `Start` each image is at y = -8 and the sentence at y = 8, with x and z unchanged.

@@ -51,6 +51,23 @@
     private int currentSentenceIndex;
     private int correctImageIndex;
 
+    /// <summary>
+    /// Groups of sentence indices whose pictures are too alike to share a round. A distractor is
+    /// never taken from the same group as the asked sentence.
+    /// </summary>
+    private static readonly int[][] confusableGroups =
+    {
+        new[] { 2, 4, 6 },
+        new[] { 3, 5 },
+        new[] { 8, 9, 0 }
+    };
+
+    /// <summary>
+    /// Heights the images and the sentence are parked at while they are off screen.
+    /// </summary>
+    private const float hiddenImageY = -8f;
+    private const float hiddenSentenceY = 8f;
+
     private List<ObjectSequence> alreadyClicked;
     private Vector3[] originalImagePositions;
     private Vector3 originalSentencePosition;
@@ -77,11 +94,11 @@
             originalImagePositions[i] = images[i].transform.position;
             // Images start at y = -8 and the sentence at y = 8; DoAsk tweens both back to their
             // stored positions.
-            images[i].transform.position = new Vector3(images[i].transform.position.x,-8,images[i].transform.position.z);
+            images[i].transform.position = WithY(images[i].transform.position, hiddenImageY);
         }
 
         originalSentencePosition = sentence.transform.position;
-        sentence.transform.position = new Vector3(sentence.transform.position.x,8,sentence.transform.position.z);
+        sentence.transform.position = WithY(sentence.transform.position, hiddenSentenceY);
         // Two separate randomizers over the sentence children: one picks the asked sentence, the
         // other supplies distractor indices.
         rndSentence = new Randomizer(sentence.children, true);
@@ -101,7 +118,6 @@
 
         correctImageIndex = Random.Range(0, images.Length);
 
-        int badIndexTmp;
         List<int> usedIndexes = new List<int>();
         // Seeding with the asked index keeps distractors from repeating it. Each chosen distractor
         // is added too, so all images in a round differ.
@@ -119,82 +135,7 @@
             }
             else
             {
-                // Draws until it finds an index that is unused and not paired with the asked one.
-                // For example, with sentence 2 the indices 4 and 6 are rejected; 3 and 5 reject
-                // each other, and so do any two of 8, 9 and 0.
-                while (true)
-                {
-                    badIndexTmp = rndBadSentence.getRandom(false);
-                    if (!usedIndexes.Contains(badIndexTmp))
-                    {
-                        if (currentSentenceIndex==2 && badIndexTmp==4)
-                        {
-                            continue;
-                        }
-                        if (currentSentenceIndex==2 && badIndexTmp==6)
-                        {
-                            continue;
-                        }
-                        if (currentSentenceIndex==4 && badIndexTmp==2)
-                        {
-                            continue;
-                        }
-                        if (currentSentenceIndex==4 && badIndexTmp==6)
-                        {
-                            continue;
-                        }
-                        if (currentSentenceIndex==6 && badIndexTmp==2)
-                        {
-                            continue;
-                        }
-                        if (currentSentenceIndex==6 && badIndexTmp==4)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 5 && badIndexTmp == 3)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 3 && badIndexTmp == 5)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 8 && badIndexTmp == 9)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 8 && badIndexTmp == 0)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 9 && badIndexTmp == 8)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 9 && badIndexTmp == 0)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 0 && badIndexTmp == 8)
-                        {
-                            continue;
-                        }
-
-                        if (currentSentenceIndex == 0 && badIndexTmp == 9)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                }
-
+                int badIndexTmp = PickDistractor(usedIndexes);
                 usedIndexes.Add(badIndexTmp);
                 images[i].setCurrentChildIndex(badIndexTmp);
             }
@@ -209,6 +150,43 @@
             _soundClips[currentSentenceIndex].Play();
             canClick = true;
         });
+    }
+
+    /// <summary>
+    /// Draws from rndBadSentence until it finds an index that is unused in this round and not
+    /// confusable with the asked sentence. For example, with sentence 2 the indices 4 and 6 are
+    /// rejected; 3 and 5 reject each other, and so do any two of 8, 9 and 0.
+    /// </summary>
+    private int PickDistractor(List<int> usedIndexes)
+    {
+        while (true)
+        {
+            int candidate = rndBadSentence.getRandom(false);
+            if (!usedIndexes.Contains(candidate) && !AreConfusable(currentSentenceIndex, candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the two indices are different members of the same confusable group.
+    /// </summary>
+    private static bool AreConfusable(int first, int second)
+    {
+        foreach (int[] group in confusableGroups)
+        {
+            if (System.Array.IndexOf(group, first) >= 0 && System.Array.IndexOf(group, second) >= 0)
+            {
+                return first != second;
+            }
+        }
+        return false;
+    }
+
+    private static Vector3 WithY(Vector3 position, float y)
+    {
+        return new Vector3(position.x, y, position.z);
     }
 
     private void ImageClicked(ObjectSequence target, MouseEventType type)
@@ -275,10 +253,10 @@
         {
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].transform.DOMove(new Vector3(images[i].transform.position.x,-8,images[i].transform.position.z), moveTime);
+                images[i].transform.DOMove(WithY(images[i].transform.position, hiddenImageY), moveTime);
             }
             
-            sentence.transform.DOMove(new Vector3(sentence.transform.position.x, 8, sentence.transform.position.z), moveTime).SetEase(Ease.Linear).OnComplete(() =>
+            sentence.transform.DOMove(WithY(sentence.transform.position, hiddenSentenceY), moveTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 DoAsk();
             });
